When an operator switches the UCB menu off, the console view model keeps sending "~" for every display that does not contain "SELECT". If that text never comes, because the UCB is stuck on a screen or shows an unexpected message, the key presses never stop and each received text is at once replaced by the wait placeholder, so the operator cannot see what the unit says. Leaving the menu should give up after a generous fixed number of automatic key presses and leave the received text on screen. A normal exit must behave as it does now.

CheckMenu runs on every Display assignment and acts only when EnableUCBMenu is false while UCBMenuEnabled is still true, which is the state after a toggle-off. In that state there is one way to finish: a text containing "SELECT" clears UCBMenuEnabled. Any other text, except the placeholder itself, causes another "~" and is overwritten with "PLEASE WAIT . . .". Nothing counts how often that has happened, so the sequence relies entirely on the UCB eventually showing the expected word.

That is fine while the unit walks through its menu as hoped. If it reports a fault text, or keeps returning to a screen that "~" does not leave, each new display triggers another key, which probably produces another display, and so on. The operator sees only the placeholder, because the informative text is replaced as soon as it is assigned. Sending keys without end to a unit that is not responding as expected is bad enough; hiding the reason makes it worse.

I want a second way for the sequence to end: a budget of automatic keys per toggle-off. A counter, menuExitKeyCount, goes up each time CheckMenu sends "~", and once it has reached MaxMenuExitKeys the next unsuitable text clears UCBMenuEnabled instead of sending anything. That branch deliberately leaves Display alone, so the text that could not be handled is what stays on screen. With UCBMenuEnabled false, later texts pass through untouched, just as they do after a successful exit.

A time limit is the obvious alternative, but it needs either a timer callback that touches Display from another thread or a clock comparison that only takes effect when a display arrives. Counting fits better, since the thing I want to bound is the number of key presses, and it can be tested without waiting. I set the limit to 50 because a healthy menu walk should not come near it. How many displays a real unit emits on the way out still has to be checked; partial redraws would each use up one key.

Take a unit that answers every key with "SERVICE MENU" after the toggle goes off. Today the first such text gets a "~" and the placeholder, and so does the fifty-first, and every one after it. With the limit, the first 50 are handled the same way; on the fifty-first the count is 50, no key goes out, UCBMenuEnabled becomes false and Display stays "SERVICE MENU". Now take "SERVICE MENU", "SERVICE MENU", "SELECT": two automatic keys go out and then the sequence ends, both today and with the limit.

The order of the checks matters. "SELECT" is tested first, so a unit that reaches it right after the fiftieth key still finishes normally. The placeholder comes next and must not consume budget, because assigning it re-enters CheckMenu. The counter is raised before the key is sent, so if the service ever reported a new display from inside Key, the nested call would already see the updated count and the recursion would be bounded as well.

The counter resets in the toggle-off branch of ToggleMenu, so every attempt gets a full budget. After giving up, EnableUCBMenu is already false, which means the next press switches the menu on again and the one after that starts a fresh exit. I think that is acceptable, since the toggle then truthfully starts from off. The two comments that call "SELECT" the only end of the sequence have to change too, or they would be wrong.

A test should toggle on and off, feed "SERVICE MENU" MaxMenuExitKeys times expecting the placeholder each time, then once more expecting the text itself to remain. A second toggle on and off should show the placeholder again for the same text, which pins the reset. The existing kiosk test toggles only once before assigning "SERVICE MENU" and "SELECT", so it never enters the exit sequence and is unaffected. Making the limit a public constant lets the test follow it if the number is tuned later.

@@ -3,7 +3,8 @@
  * it reads the localized button labels, copies the service's current display, and subscribes to
  * DisplayChanged; unload unsubscribes. Every Display assignment runs CheckMenu, which uses two
  * flags to drive a toggle. ToggleMenu sends the "~" key and shows a wait placeholder. After the
- * toggle is switched off, further "~" keys are sent until a display containing "SELECT" arrives.
+ * toggle is switched off, further "~" keys are sent until a display containing "SELECT" arrives
+ * or MaxMenuExitKeys of them have been used, after which the display is left as received.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -34,11 +35,17 @@
         private string _toggleMenuText;
         /// <summary>
         /// UCBMenuEnabled stays true from a toggle-on until a display containing "SELECT" is seen
-        /// after toggling off, while EnableUCBMenu holds the current toggle state; both are cleared
-        /// on each Loaded.
+        /// after toggling off or the automatic keys run out, while EnableUCBMenu holds the current
+        /// toggle state; both are cleared on each Loaded.
         /// </summary>
         private bool UCBMenuEnabled;
         private bool EnableUCBMenu;
+        /// <summary>
+        /// Upper bound on the "~" keys that CheckMenu sends by itself after one toggle-off. The key
+        /// sent by ToggleMenu is not counted.
+        /// </summary>
+        public const int MaxMenuExitKeys = 50;
+        private int menuExitKeyCount;
 
         public string Display
         {
@@ -99,10 +106,12 @@
         {
            
             // Toggling on sets both flags. Toggling off clears only EnableUCBMenu, leaving
-            // UCBMenuEnabled true so CheckMenu keeps acting on later displays.
+            // UCBMenuEnabled true so CheckMenu keeps acting on later displays, with a fresh count
+            // of automatic keys.
             if (EnableUCBMenu)
             {
                 EnableUCBMenu = false;
+                menuExitKeyCount = 0;
             }
             else
             {
@@ -124,10 +133,18 @@
                 {
                     UCBMenuEnabled = false;
                 }
-                else
+                else if (!Display.Contains("PLEASE WAIT"))
                 {
-                    if (!Display.Contains("PLEASE WAIT"))
+                    if (menuExitKeyCount >= MaxMenuExitKeys)
                     {
+                        // Gives up and leaves the received text visible, so the operator can see
+                        // where the UCB is stuck.
+                        UCBMenuEnabled = false;
+                    }
+                    else
+                    {
+                        // Counted before sending, so a display raised from within Key sees it.
+                        menuExitKeyCount++;
                         ucbMonitorService.Key("~");
                         Display = "PLEASE WAIT . . .";
                     }
